When a property mapping in the workflow plan shows fewer trigger nodes than expected, or disappears under a filter, nothing says why. Triggers that fail the task or event test are dropped silently, and the filter check answers only true or false.

Add diagnostics so that someone investigating a plan can see, for each property and trigger event, how many triggers were listed, where they came from and why the others were left out, and at which id a filter was accepted or that it was rejected. This must be silent until switched on, and the tree and filter answers must stay as they are.

The node decides two things without leaving any record. While it is built, each trigger goes through a combined test, `t.Factory.Match(task)` and the event filter, inside a `Where`, and whatever fails simply never reaches `Children`. Later, `Satisfy` compares a filter with the node and returns a bare boolean from one of five places. If a trigger node is absent, the tree cannot say whether the trigger was meant for the other task, belongs to the other event, or was never supplied at all. Those causes call for different fixes, so a single "missing" outcome is a poor starting point.

Take a Transform phase, which lists `BuildOppositeSide` triggers, and a mapping with two triggers of its own: a Before trigger matching only `BuildSameSide` and an After trigger matching `BuildOppositeSide`. Suppose `phase.Find(item)` returns nothing. Today the result is one After node and no explanation for the other trigger. With the new counts, the Before pass reports 0 own and 0 phase triggers listed, 1 left out for its task and 1 for its event. The After pass reports 1 own trigger listed, 1 left out for its task and 0 for its event. The trigger that appears under the task count both times is the one that can never show up in this phase.

To get those counts I have to split the combined condition, so each loop walks its source directly and tests the task first, then the event. That keeps the short circuit: `Event` is still read only when `Match` succeeds, and `Match` still runs once per trigger per pass. Counting with separate queries would be shorter, but it would call `phase.Find(item)` again and repeat every `Match`, and diagnostics should not multiply work whose cost I don't know. With both `Where` calls gone, the LINQ import has no remaining purpose. The event also has to be passed as a `TriggerEvent` value in place of a predicate, because a lambda cannot tell the message which pass it is. The method is private and both calls sit in `Build`, so nothing outside is affected.

For output I choose a `TraceSource` named after the class over `Debug.WriteLine`. Its level is Off unless configuration raises it, so normal runs stay quiet, whereas debug output appears in every debug build and is absent from release builds, where a puzzling plan is just as likely. A property node is created for each property an entity node walks through, so output that is always on would soon become noise. Everything is written at Verbose, since a trigger being left out is ordinary behaviour and not a fault.

In `Satisfy` the most confusing answer is a rejection that looks like a match. Suppose the filter has an empty property id, entity id B and model id M, and the node belongs to entity A in model M. The result is false, because the model check requires an empty `EntityUid`. It stays false, but the trace now gives the three filter ids beside the node's property id and says the filter was rejected, so the non-empty entity id stands out. For a filter on entity A the answer is true, and the trace names the entity id as the deciding level.

One trap is what the trace itself reads. A property match returns before `Item.Entity` is touched, so writing the node's entity or model id could make a working call fail once tracing is on. I therefore write only `Item.PropertyUid` and the filter's own ids. The helper also checks the switch before building its arguments, because filtering probably asks many nodes in quick succession.

A test should pin the children and their order for a mix of own and phase triggers in both events, with tracing off and at Verbose. It should cover each accepting level of `Satisfy` and the foreign entity rejection, and attach a listener to check the counts from the Transform example. A property match on a mapping without an entity, with tracing on, guards the trap above.

@@ -8,13 +8,17 @@
 namespace Inject.Modules.Compiler.Presentation
 {
     using System;
-    using System.Linq;
+    using System.Diagnostics;
     using Framework.Application.Data;
     using Framework.Presentation;
     using Inject.Models.Runtime;
 
     public class DataPropertyWorkflowViewModel : TreeViewItemModel<DataPropertyMapping>, IWorkflowPlanViewItemModel
     {
+        #region Fields
+        // Off by default; set the source of this name to Verbose to see why triggers or nodes are missing.
+        private static readonly TraceSource PlanTrace = new TraceSource(typeof(DataPropertyWorkflowViewModel).Name);
+        #endregion Fields
         #region Properties
         public string IconPackUri
         {
@@ -34,11 +38,11 @@
         private void Build(DataActivity phase, DataPropertyMapping item)
         {
             // The call order places Before triggers ahead of After triggers in the tree.
-            AddTriggers(phase, item, e => e == TriggerEvent.Before);
-            AddTriggers(phase, item, e => e == TriggerEvent.After);
+            AddTriggers(phase, item, TriggerEvent.Before);
+            AddTriggers(phase, item, TriggerEvent.After);
             Expanded = true;
         }
-        private void AddTriggers(DataActivity phase, DataPropertyMapping item, Func<TriggerEvent, bool> filter)
+        private void AddTriggers(DataActivity phase, DataPropertyMapping item, TriggerEvent expected)
         {
             // Transform phases list BuildOppositeSide triggers, and every other phase lists
             // BuildSameSide.
@@ -46,19 +50,43 @@
 
             // Both loops apply the same task and event test, and the property's own triggers are
             // listed before the phase's.
-            foreach (var t in item.Triggers.Where(t => t.Factory.Match(task) && filter(t.Factory.Event))) Children.Add(new DataPropertyTriggerWorkflowViewModel(t, this));
-            foreach (var t in phase.Find(item).Where(t => t.Factory.Match(task) && filter(t.Factory.Event))) Children.Add(new DataPropertyTriggerWorkflowViewModel(t, this));
+            int own = 0, fromPhase = 0, otherTask = 0, otherEvent = 0;
+            foreach (var t in item.Triggers)
+            {
+                if (!t.Factory.Match(task)) { otherTask++; continue; }
+                if (t.Factory.Event != expected) { otherEvent++; continue; }
+                Children.Add(new DataPropertyTriggerWorkflowViewModel(t, this));
+                own++;
+            }
+            foreach (var t in phase.Find(item))
+            {
+                if (!t.Factory.Match(task)) { otherTask++; continue; }
+                if (t.Factory.Event != expected) { otherEvent++; continue; }
+                Children.Add(new DataPropertyTriggerWorkflowViewModel(t, this));
+                fromPhase++;
+            }
+            PlanTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Property {0}, phase type {1}, event {2}, task {3}: listed {4} own and {5} phase triggers, left out {6} for their task and {7} for their event.",
+                item.PropertyUid, phase.PhaseType, expected, task, own, fromPhase, otherTask, otherEvent);
         } 
         public bool Satisfy(IModelElementModel filter)
         {
             // Each fallback requires every narrower id to be empty, so a filter naming another
             // entity returns false even when the model matches, because the next check needs an
             // empty EntityUid.
-            if (filter.PropertyUid.Equals(Item.PropertyUid)) return true;
-            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Item.Entity.EntityUid)) return true;
-            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Guid.Empty) && filter.ModelUid.Equals(Item.Entity.Source.ModelUid)) return true;
-            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Guid.Empty) && filter.ModelUid.Equals(Guid.Empty)) return true;
-            return false;
+            if (filter.PropertyUid.Equals(Item.PropertyUid)) return TraceFilter(filter, true, "property id");
+            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Item.Entity.EntityUid)) return TraceFilter(filter, true, "entity id");
+            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Guid.Empty) && filter.ModelUid.Equals(Item.Entity.Source.ModelUid)) return TraceFilter(filter, true, "model id");
+            if (filter.PropertyUid.Equals(Guid.Empty) && filter.EntityUid.Equals(Guid.Empty) && filter.ModelUid.Equals(Guid.Empty)) return TraceFilter(filter, true, "empty filter");
+            return TraceFilter(filter, false, "no match");
+        }
+        private bool TraceFilter(IModelElementModel filter, bool accepted, string reason)
+        {
+            // Item.Entity is not written, because a property match is decided without reading it.
+            if (PlanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PlanTrace.TraceEvent(TraceEventType.Verbose, 0, "Property {0} {1} filter (property {2}, entity {3}, model {4}): {5}.",
+                    Item.PropertyUid, accepted ? "accepted" : "rejected", filter.PropertyUid, filter.EntityUid, filter.ModelUid, reason);
+            return accepted;
         }
         #endregion Methods
     }
